Vertices shared by several bones are skinned purely with dual quaternions. That keeps a joint's volume, but it also holds the outer side of a strongly bent elbow or knee at full distance from the joint, which shows as a bulge. The job offers no way to soften this. Let whoever sets up the job choose how much ordinary linear blend skinning is mixed into positions, normals and tangents, from none to fully linear. Vertices with one bone or none should be unaffected, and a job that does not ask for mixing must give exactly today's output.

For a vertex with bones, the job normalizes one blended dual quaternion, transforms the scaled position with it and rotates the normal and tangent. The blended result is a rigid motion, so a vertex near a joint swings around it without getting any closer. This avoids the collapse that linear skinning is known for, but it is also the source of the opposite artefact: the outside of a sharp bend stays at its full radius and looks swollen. None of the job's inputs influences that trade-off, since uniformScale only scales the position.

A small case shows it. Take a joint at the origin, one bone with no rotation and one turned 90 degrees about z, both weighted 0.5, and a vertex at (1, 0, 0) with uniformScale 1. The present lines rotate it by 45 degrees and write roughly (0.707, 0.707, 0), still at distance 1. Linear skinning averages (1, 0, 0) and (0, 1, 0) and gives (0.5, 0.5, 0), at distance about 0.707. Neither suits every mesh, and an even mix gives about (0.604, 0.604, 0), at distance about 0.854. That middle ground is what I want to make available.

I add a public float, linearBlend, where 0 means pure dual quaternion and 1 means linear. The skinning library already builds this job, and a struct field that nobody sets is zero, so existing setup code keeps compiling and keeps its behaviour. A weight per vertex would be more expressive, but it would mean another NativeArray, and the job system rejects a job whose array was never assigned. That would break the present caller, so a single scalar is the compatible choice. I clamp it once before the vertex loop, so a value outside the range cannot push vertices beyond either method.

The linear result needs no new matrices. Each bone's change is already available in boneChangeDQs, so I can transform the vertex by every bone separately and average by weight. I do this in a separate method, called after the dual quaternion result exists, rather than accumulating both sums in one pass. It reads the bone entries a second time when mixing is on, but with mixing off the extra cost is one comparison per skinned vertex and the arithmetic for the outputs is the same as now. I think that is the right way round for a feature that defaults to off.

Signs and lengths need care. A sum of quaternions has to flip the sign of a rotation in the opposite hemisphere, because q and -q would otherwise cancel. An average of transformed points must not do that: both forms move a point to the same place, and a negative weight would subtract a perfectly good position. The mixing method therefore uses each weight as stored. The bone dual quaternions are probably unit length already, but the present path only depends on the blended one being normalized, so I normalize a local copy of each before using it.

Weights that do not add up to one are another difference between the methods. Normalizing the blended dual quaternion hides a common factor in the weights, while a plain weighted sum of points would shrink towards the origin. With weights of 0.4 and 0.4 in the example above, the raw sum is (0.4, 0.4, 0), and dividing by 0.8 restores (0.5, 0.5, 0). If the weights add up to nothing there is no average to take, and the method leaves the dual quaternion result as it is.

Normals and tangents have to be mixed too, otherwise the fully linear setting would light the surface by a different rule from the one that placed it. Averaging directions shortens them, so the mixed direction gets back the length the rotated one had. In the example a normal of (1, 0, 0) ends at about (0.707, 0.707, 0) at any share. Bones turned 180 degrees apart can cancel a direction completely; the rotated direction is kept in that case instead of a zero vector. The tangent's w is still taken from the rest tangent after the mixing, so handedness does not depend on it.

Vertices with one bone skip the mixing, because both methods describe the same rigid motion there and the extra work could only add rounding noise. The branch for vertices without bones keeps writing the scaled position and the rest normal and tangent. The header comment describes only the dual quaternion path, so it has to mention the mixed one as well.

A test should pin that leaving linearBlend unset gives the same output as now, and that the two-bone example gives the three positions above at shares 0, 0.5 and 1. It should repeat the linear case with weights of 0.4 and 0.4, and again with the second bone's dual quaternion negated, expecting the same position to within rounding. A 180 degree pair at share 1 should still produce a normal of unit length, and a share of 2 should match a share of 1.

@@ -2,7 +2,8 @@
  * Skins positions, normals and tangents on one thread with dual quaternions. Each vertex's bone
  * entries are blended into one normalized dual quaternion. That dual quaternion transforms the
  * scaled position and rotates the normal and tangent. Vertices without bones pass through, with
- * only the position scaled.
+ * only the position scaled. When linearBlend is above zero, vertices with several bones are also
+ * skinned linearly, and the two results are mixed by that share.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -25,9 +26,13 @@
 		[ReadOnly] public NativeArray<Vector4> startingTangents;
 		[ReadOnly] public NativeArray<DualQuaternion> boneChangeDQs;
 		[ReadOnly] public float uniformScale;
+		// Share of linear blend skinning mixed into vertices with several bones. 0 is pure dual
+		// quaternion skinning and 1 is linear skinning; values outside that range are clamped.
+		[ReadOnly] public float linearBlend;
 
 		public void Execute()
 		{
+			float linearShare = Mathf.Clamp01(linearBlend);
 			for (int i = 0; i < startingPositions.Length; i++)
 			{
 				if (bonesPerVertex[i] > 0)
@@ -59,9 +64,14 @@
 					// Normalizing after the loop turns the weighted sum back into a unit rotation
 					// before any vertex data is transformed.
 					blendDQ.Normalize();
-					outPositions[i] = blendDQ.Transform(startingPositions[i] * uniformScale);
-					outNormals[i] = blendDQ.Rotate(startingNormals[i]);
+					Vector3 position = blendDQ.Transform(startingPositions[i] * uniformScale);
+					Vector3 normal = blendDQ.Rotate(startingNormals[i]);
 					tangent = blendDQ.Rotate(startingTangents[i]);
+					// With a single bone both methods agree, so only blended vertices are mixed.
+					if (linearShare > 0f && bonesPerVertex[i] > 1)
+						MixLinear(i, linearShare, ref position, ref normal, ref tangent);
+					outPositions[i] = position;
+					outNormals[i] = normal;
 					// The rotation result's w is overwritten with the rest tangent's w, which
 					// Unity uses as the handedness sign.
 					tangent.w = startingTangents[i].w;
@@ -75,5 +85,45 @@
 				}
 			}
 		}
+
+		// Skins vertex i with each of its bones separately, averages the results by weight and
+		// moves the dual quaternion results towards that average.
+		void MixLinear(int i, float share, ref Vector3 position, ref Vector3 normal, ref Vector4 tangent)
+		{
+			Vector3 linearPosition = Vector3.zero;
+			Vector3 linearNormal = Vector3.zero;
+			Vector3 linearTangent = Vector3.zero;
+			float weightSum = 0f;
+
+			for (int j = 0; j < bonesPerVertex[i]; j++)
+			{
+				// Weights keep their sign here, since q and -q move a point to the same place.
+				var boneWeight = boneWeights[boneWeightIndices[i] + j];
+				DualQuaternion currentDQ = boneChangeDQs[boneWeight.boneIndex];
+				currentDQ.Normalize();
+
+				Vector3 bonePosition = currentDQ.Transform(startingPositions[i] * uniformScale);
+				Vector3 boneNormal = currentDQ.Rotate(startingNormals[i]);
+				Vector3 boneTangent = currentDQ.Rotate(startingTangents[i]);
+				linearPosition += bonePosition * boneWeight.weight;
+				linearNormal += boneNormal * boneWeight.weight;
+				linearTangent += boneTangent * boneWeight.weight;
+				weightSum += boneWeight.weight;
+			}
+
+			if (weightSum <= 0f)
+				return;
+
+			position = Vector3.Lerp(position, linearPosition / weightSum, share);
+			normal = MixDirection(normal, linearNormal / weightSum, share);
+			tangent = MixDirection(tangent, linearTangent / weightSum, share);
+		}
+
+		// Keeps the length of the first direction, and the direction itself if the mix cancels out.
+		static Vector3 MixDirection(Vector3 from, Vector3 to, float share)
+		{
+			Vector3 mixed = Vector3.Lerp(from, to, share);
+			return mixed.sqrMagnitude > 1e-8f ? mixed.normalized * from.magnitude : from;
+		}
 	}
 }
